When a player gains several levels at once and passes the next feature's unlock level, the level-up progress bar is told to animate to a level beyond the end of its own range. The bar should fill to the unlock level and stop there, so that the popup shows a full bar before the completed state plays.

The bar's range runs from the last unlocked feature's level, or 0, up to nextLockedFeatureModel.UnlockAtLevel, and the starting fill is _parameters.Levels.Previous. The second step of the Flow then calls UpdateProgressAsync with the raw _parameters.Levels.Current. Nothing in that call relates the target to the range set just above it, so a jump past the unlock level asks for a position the bar does not have. CompleteAsync already accepts such jumps, because it plays the completed state for any current level at or above the unlock level.

Take a range of 5 to 10 with a previous level of 7. With a current level of 12, the present call animates towards 12 on a bar that ends at 10. What appears on screen depends on the view, which probably either overfills or reaches the end too early in the animation. With the target limited to the unlock level, the same input animates to 10 over the full ProgressBarActionDuration, and the completed state follows. A current level of 9 still animates to 9 and plays the not-completed state.

I could limit the value inside the view component, but the controller is what chooses both the range and the target, so it should keep them consistent. Widening the range to fit the current level would be wrong, since the end of the bar has to mean the unlock. I take the smaller of the two levels for the animation only and leave CompleteAsync comparing the real current level. Its outcome is the same either way, and the method needs no change.

The boundary is harmless: a current level of exactly 10 gives 10, as it does today. The header comment says the bar animates to the current level, which stops being true for a jump, so it has to mention the cap. A test with a substitute component should pin the level passed to UpdateProgressAsync for current levels 9, 10 and 12 with the unlock at 10, and check that the last two play the completed state.

@@ -2,7 +2,8 @@
  * Drives the level-up popup's progress bar toward the next locked feature. OnInitialize builds the
  * view component from the controller's canvas. OnStart reads the facade's next locked feature and
  * sets the bar's icon and range. It then chains three steps in a Flow bound to StopToken: wait for
- * the star to arrive, animate to the current level, and play the completed or not-completed state.
+ * the star to arrive, animate to the current level (or to the unlock level, if the current level is
+ * past it), and play the completed or not-completed state.
  * The parameters object supplies the previous and current levels and the animation duration.
  */
 using System;
@@ -63,11 +64,14 @@
                 _facade.LastUnlockedFeature?.UnlockAtLevel ?? 0,
                 nextLockedFeatureModel.UnlockAtLevel);
 
+            // The animation must not run past the end of the range set above.
+            var targetLevel = GetTargetLevel(nextLockedFeatureModel.UnlockAtLevel);
+
             // The tasks are added in this order, and the Flow receives StopToken so stopping the
             // controller can cancel the sequence.
             await new Flow(StopToken, nameof(GradualUnlockProgressBarController))
                 .WithTask(_component.WaitForStarArrivedAsync)
-                .WithTask(() => _component.UpdateProgressAsync(_parameters.Levels.Current, _parameters.ProgressBarActionDuration))
+                .WithTask(() => _component.UpdateProgressAsync(targetLevel, _parameters.ProgressBarActionDuration))
                 .WithTask(() => CompleteAsync(nextLockedFeatureModel.UnlockAtLevel))
                 .Run();
         }
@@ -87,5 +91,11 @@
         private Task CompleteAsync(int unlockLevel) => _parameters.Levels.Current < unlockLevel
             ? _component.PlayProgressNotCompletedAsync()
             : _component.PlayProgressCompletedAsync();
+
+        /// <summary>
+        /// The level the bar animates to, capped at the unlock level where the bar ends. With the
+        /// unlock at 10, a current level of 9 gives 9, and a jump to 12 gives 10.
+        /// </summary>
+        private int GetTargetLevel(int unlockLevel) => Math.Min(_parameters.Levels.Current, unlockLevel);
     }
 }
